The dog's reaction to squirrels is fragile. Each squirrel trigger starts its own 1.5-second reset, so a second squirrel arriving mid-bark has its bark cut short by the first one's reset. The dog also barks in whatever direction it happened to be facing, often with its back to the squirrel. The reset is a delayed callback that can still run after the dog is gone.

The dog should turn toward the squirrel and keep facing it while barking. A new squirrel should give a full bark from the moment it arrives. The bark length should be tunable per dog, defaulting to today's 1.5.

Today `OnTriggerEnter2D` reacts to anything tagged "Squirrel" in three steps. It sets `m_AnimState` to Bark, forces the "Bark" clip with `_Animator.Play`, and hands a lambda to `App.Mgr.MgrTool.YieldMethod` with a delay of 1.5. The lambda sets the state back to Stop. While the state is Bark, `Update` returns at once and the `RandomAnim` callback skips its pick. So the whole bark lasts exactly as long as that delayed lambda waits.

The weakness is that nothing connects a reset to the bark it belongs to. `YieldMethod` probably just waits and then calls the lambda. Every squirrel trigger therefore schedules its own independent reset, and the earliest one wins.

Take squirrel A touching the dog at t = 0 and squirrel B at t = 1.0. The second trigger sets Bark again and replays the clip. At t = 1.5, A's lambda sets Stop, so B only gets half a second of barking. B's own lambda then fires at t = 2.5. If a third squirrel started a bark at t = 2.4, that bark is cut off after a tenth of a second. The state a squirrel produces depends on old callbacks that nobody can see or cancel.

The second gap is direction. The Bark path never touches `m_Direction`, so the dog keeps the facing left over from walking. If it was walking right and a squirrel runs into its trigger from the left, it barks at empty air.

A smaller concern is that the delayed lambda captures `this`. If the dog is destroyed inside those 1.5 seconds, the lambda still runs and writes `m_AnimState`, whose setter calls `_Animator.SetInteger`. That probably ends in an exception on a destroyed component, depending on how `YieldMethod` treats dead targets.

I want the bark to be owned by the dog. I'll keep a `_BarkTimer` field. Each squirrel trigger sets it to the full bark length, and `Update` counts it down. When it reaches zero, `Update` sets Stop, just as the lambda did. A second squirrel then simply refills the timer. There is exactly one pending end, and it always belongs to the latest squirrel. With A at 0 and B at 1.0, the bark runs without a break and ends at 2.5. Because the countdown lives in `Update`, it stops with the dog: a destroyed dog has no `Update` and no late callback. A disabled dog just pauses the countdown.

I considered keeping `YieldMethod` and guarding the lambda with a generation counter, so a stale reset notices it is outdated and does nothing. That fixes the overlap. It still leaves a closure pointing at a possibly dead object, and it spreads one small state machine across two places. `Update` already branches on Bark first thing, so the countdown fits there naturally. That branch becomes "update the bark and return" instead of a bare return. The walking logic below it still never runs during a bark, as now.

For direction I'll store the squirrel's `Transform` in `_Squirrel` when the trigger fires. A small `FaceSquirrel` helper compares the squirrel's x with the dog's x. It sets `m_Direction` to right when the squirrel is to the right and to left when it is to the left. When they are level it leaves the direction alone, the same "keep what you have" rule `Walk` uses between its bounds. It only assigns when the direction actually changes, so the `localScale` write in the `m_Direction` setter is not repeated every frame. I call it once on the trigger, so the dog turns on the same frame it starts barking. I also call it every frame during the bark, so a squirrel scampering past keeps the dog turning with it. The squirrel may be destroyed while the dog is still barking. Unity's overloaded `== null` catches that, and the helper then just keeps the last facing. `_Squirrel` is cleared when the bark ends, so the dog holds no stale reference.

Setting Bark and calling `_Animator.Play("Bark")` now happen only when the dog is not already barking. Right now a second squirrel restarts the clip from its first frame, which would look like a stutter once the bark is continuous. The timer refill and the facing still happen on every trigger. A dog that is already barking turns toward the newest squirrel and barks for a full period from that moment.

The length becomes a public `m_BarkTime` defaulting to 1.5, so a designer can tune a particular dog in the inspector. Every dog keeps today's length unless someone changes it. A value of zero or less just ends the bark on the next `Update`, which is harmless.

Where the bark ends, the behaviour stays the same. The state goes to Stop, and the comment saying Stop lets `Update` and `RandomAnim` act again moves with that assignment, still true. The `RandomAnim` callback is untouched and still skips its pick while barking. The file header describes Bark as lasting 1.5 with `Update` doing nothing. That is no longer accurate, so I'll rewrite those lines to describe turning toward the squirrel, the tunable length, the restart on a new squirrel, and the countdown in `Update`.

On ordering: the trigger runs in the physics step, after `Start` has filled `_Transform` and `_Animator`, so `FaceSquirrel` can read `_Transform` there. Unity only runs trigger callbacks on a component after its `Start`. The existing Bark path already relies on `_Animator` being ready, so this adds no new assumption.

The hunting tests check that a dog reads Bark after a squirrel and not Bark once the bark is over. Both still hold, because after `m_BarkTime` of frames the state returns to Stop. The test that expects Walk is unaffected, since the walking path is unchanged. New tests should pin down four things. A second squirrel arriving partway through keeps the state Bark until a full `m_BarkTime` after the second arrival. A squirrel on the left makes `m_Direction` equal `Vector3.left` even if the dog was facing right. Moving the squirrel to the other side during the bark flips the dog. Destroying the squirrel mid-bark neither throws nor stops the countdown.

@@ -2,7 +2,9 @@
  * Dog that keeps near the Prince found through the MS_HUN scene manager. Whenever the Prince is
  * farther away than the current range on either side, Update switches to Walk toward it.
  * RandomMethod repeatedly picks a new state and a range half-width between 4 and 7. A trigger with
- * a "Squirrel" object puts the dog in Bark for 1.5, during which Update and the random picks do
+ * a "Squirrel" object turns the dog toward it and puts it in Bark for m_BarkTime (1.5 by default).
+ * Another squirrel arriving mid-bark restarts that time instead of being cut short. While barking
+ * Update only keeps the dog facing the squirrel and counts the time down, and the random picks do
  * nothing.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     Stop, Idle, Walk, Bark
   }
   public Collider2D[] m_IgnoreGrounds;
+  // How long one bark lasts, counted from the latest squirrel that entered the trigger.
+  public float m_BarkTime = 1.5f;
   
   private Transform _Prince;
   private Vector3 _StartScale;
@@ -24,6 +28,8 @@
   private AnimState _AnimState;
   private Transform _Transform;
   private Vector3 _Direction = Vector3.right;
+  private float _BarkTimer;
+  private Transform _Squirrel;
   
   public AnimState m_AnimState
   {
@@ -68,7 +74,10 @@
 	void Update()
 	{
     if (m_AnimState == AnimState.Bark)
+    {
+      UpdateBark();
       return;
+    }
     
     if (_Prince.position.x > _Transform.position.x + _WalkRange.y)
     {
@@ -83,6 +92,31 @@
     }
 	  Walk();
 	}
+  
+  void UpdateBark()
+  {
+    // Keep facing the squirrel while it runs around in front of the dog.
+    FaceSquirrel();
+    _BarkTimer -= Time.deltaTime;
+    if (_BarkTimer <= 0)
+    {
+      // Returning to Stop lets Update and RandomAnim act again.
+      _Squirrel = null;
+      m_AnimState = AnimState.Stop;
+    }
+  }
+  
+  void FaceSquirrel()
+  {
+    // The squirrel may have been destroyed while the dog is still barking at it.
+    if (_Squirrel == null)
+      return;
+    float dx = _Squirrel.position.x - _Transform.position.x;
+    if (dx > 0 && m_Direction != Vector3.right)
+      m_Direction = Vector3.right;
+    else if (dx < 0 && m_Direction != Vector3.left)
+      m_Direction = Vector3.left;
+  }
   
   void RandomAnim()
   {
@@ -117,13 +151,16 @@
   {
     if (other.tag == "Squirrel")
     {
-      m_AnimState = AnimState.Bark;
-      _Animator.Play("Bark");
-      App.Mgr.MgrTool.YieldMethod(() =>
+      _Squirrel = other.transform;
+      // A squirrel arriving mid-bark restarts the full bark time instead of being cut short by
+      // the end of the earlier bark.
+      _BarkTimer = m_BarkTime;
+      if (m_AnimState != AnimState.Bark)
       {
-        // Returning to Stop lets Update and RandomAnim act again.
-        m_AnimState = AnimState.Stop;
-      }, 1.5f);
+        m_AnimState = AnimState.Bark;
+        _Animator.Play("Bark");
+      }
+      FaceSquirrel();
     }
   }
 }
